A click on one of these buttons is not really a click today. The release handler fires whenever the mouse is let go over the button, even if the press began somewhere else and the pointer was dragged onto it. A button that is hidden mid-press or mid-hover also keeps its pressed or hovered state. When it is shown again it can draw pressed or hovered, or react to the next press, with the pointer nowhere near it. The release handler should run only for a press that began on the button, and hiding should drop stale state.

The button gets its input entirely from the host. MouseMove runs the hit test and stores the result in isMouseOn. MouseDown and MouseUp read only that flag. MouseDown calls MouseDownEvent and sets isPress when the pointer is over the button and a handler is assigned. MouseUp calls MouseUpEvent whenever isMouseOn is true, then clears isPress. Nothing records where the press started, so MouseUp cannot tell a real click from a drag that ends on the button.

Take a button at X 10, Y 10, 70 by 26, the size of the UText buttons in the header. The user presses at (200, 200): MouseMove leaves isMouseOn false and MouseDown returns false. The user drags to (30, 20): isMouseOn becomes true. On release MouseUpEvent fires, so the action runs although the user never pressed this button. The header probably forwards every mouse event to every button in its list, so this case really happens.

The second weakness is the Visible guard. MouseMove, MouseDown and MouseUp all return at once while the button is hidden. Suppose a MouseDownEvent hides its own button, as a toggling control might. isPress is set to true right after the handler returns, and the following MouseUp skips the button because it is invisible. isPress then stays true, and isMouseOn stays true as well, since a hidden button's MouseMove never updates it. When the button is shown again, UText draws Brushes.Blue and SwitchImage draws BackImage2 until some later release. If MouseDown arrives before any MouseMove, the stale hover even lets a press far away trigger the button.

I could simply require isPress in MouseUp. But isPress is only set when MouseDownEvent is assigned, and the doc comment says so. A button with only a MouseUpEvent would then never fire. I also don't want isPress set for handler-less buttons, because that would switch on pressed looks those buttons have never shown. So I keep isPress as the look flag and add a private isPressStarted. MouseDown sets it from isMouseOn on every visible call, before the handler runs, whether or not a handler exists. MouseUp fires MouseUpEvent only when isPressStarted and isMouseOn are both true.

MouseUp copies isPressStarted and clears it at the start, so a handler that re-enters cannot see it. When the button is hidden, MouseUp now clears isPress before returning instead of leaving it set. On the visible path the order stays as it is: MouseUpEvent runs first and isPress is cleared after. A handler that redraws synchronously therefore still sees the same state as before. MouseMove on a hidden button now sets isMouseOn to false. Draw returns early for hidden buttons, so this changes nothing on screen until the button comes back, and then it comes back unhovered.

Under the new code, the drag example goes like this. The press at (200, 200) leaves isPressStarted false. The release at (30, 20) has isMouseOn true but no press start, so MouseUpEvent is skipped. A normal press and release at (30, 20) sets isPressStarted true and fires both handlers exactly as today. Pressing at (30, 20), dragging off to (200, 200) and releasing still skips MouseUpEvent and still clears isPress, as now. MouseDown's return value is unchanged, so the host's check for a consumed click behaves the same.

One assumption: the host must send MouseDown to a button before the MouseUp that ends the same gesture. A host that only ever forwards MouseUp would lose its release clicks. The header probably forwards all three events, but that should be checked for any other host. The comments also need updating: the class header, the MouseUpEvent summary, the isPress summary and the MouseUp and MouseMove summaries all describe the old rules.

Tests should cover four cases. First, a press off the button, a move onto it and a release, which must not call MouseUpEvent. Second, a press and release on it, which must call both handlers once. Third, a button with only MouseUpEvent set, which must still fire on a real click. Fourth, a MouseDownEvent that sets Visible to false, followed by MouseUp and then Visible set back to true: Draw must show the idle look and isMouseOn must be false after any MouseMove sent while hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable on-screen button onto a caller's Graphics and tracks its hover and press state
  * from mouse coordinates that a host forwards. The host calls MouseMove to refresh isMouseOn
- * through a hit test, then MouseDown and MouseUp, which invoke the assigned delegates only while
- * the pointer is over the button. Draw then picks fills, images and a tooltip bubble from
+ * through a hit test, then MouseDown and MouseUp. MouseDown invokes its delegate only while the
+ * pointer is over the button, and MouseUp invokes its delegate only when the release is over the
+ * button and the same press began there. Draw then picks fills, images and a tooltip bubble from
  * ButtonType and those two flags. Position comes from SetLocation or the public X and Y fields.
  * The button never repaints itself, so the host must call Draw again after each state change for
  * it to show.
@@ -24,7 +25,8 @@
         public D_MouseDownEvent MouseDownEvent;
         public delegate void D_MouseUpEvent();
         /// <summary>
-        /// Invoked from MouseUp only when the pointer is still over the button at release.
+        /// Invoked from MouseUp only when the press began over the button (whether or not
+        /// MouseDownEvent is set) and the pointer is still over the button at release.
         /// </summary>
         public D_MouseUpEvent MouseUpEvent;
 
@@ -69,10 +71,17 @@
         public Image D2Image;
 
         /// <summary>
-        /// Set in MouseDown after a handled press and cleared in MouseUp; SwitchImage and UText
-        /// drawing give it priority over hover.
+        /// Set in MouseDown after a handled press and cleared in MouseUp, also when the button is
+        /// hidden by then; SwitchImage and UText drawing give it priority over hover.
         /// </summary>
         bool isPress;
+
+        /// <summary>
+        /// Set in MouseDown whenever a press lands on the visible button, with or without a
+        /// handler, and cleared in MouseUp; a press begun elsewhere and released over the button
+        /// therefore does not count as a click.
+        /// </summary>
+        bool isPressStarted;
 
         public enum E_ButtonType
         {
@@ -356,6 +365,7 @@
         public bool MouseDown(int mX, int mY)
         {
             if (Visible == false) return false;
+            isPressStarted = isMouseOn;
             if (isMouseOn && MouseDownEvent != null)
             {
                 MouseDownEvent();
@@ -365,24 +375,36 @@
             return false;
         }
         /// <summary>
-        /// isPress is cleared even when the release lands off the button, in which case
-        /// MouseUpEvent is skipped.
+        /// MouseUpEvent runs only when this press began on the button and the release lands on it
+        /// too. isPress and the press start are cleared in every case, including when the button
+        /// has been hidden since the press, so no stale pressed look survives.
         /// </summary>
         public void MouseUp(int mX, int mY)
         {
-            if (Visible == false) return;
-            if (isMouseOn && MouseUpEvent != null)
+            bool pressStarted = isPressStarted;
+            isPressStarted = false;
+            if (Visible == false)
+            {
+                isPress = false;
+                return;
+            }
+            if (pressStarted && isMouseOn && MouseUpEvent != null)
             {
                 MouseUpEvent();
             }
             isPress = false;
         }
         /// <summary>
-        /// Must run before MouseDown and MouseUp, which read only the isMouseOn set here.
+        /// Must run before MouseDown and MouseUp, which read only the isMouseOn set here. A hidden
+        /// button drops its hover, so it does not come back hovered when shown again.
         /// </summary>
         public void MouseMove(int mX, int mY)
         {
-            if (Visible == false) return;
+            if (Visible == false)
+            {
+                isMouseOn = false;
+                return;
+            }
             isMouseOn = MouseIsInside(mX, mY);
         }
         bool MouseIsInside(int mX, int mY)
